The drama shooting job can go to idol number 0 even when that idol is not in the group. This happens when the schedule is already made but no idol was saved, or when the rank is unrecognised. The job should go to a listed idol whenever the group has one.

GetSoloIdolN looks only at ScheMade when it decides between drawing and reloading. If ScheMade is nonzero, it reads Solo_Drama_shooting_Numbers_ plus the group number with PlayerPrefs.GetInt, which returns 0 for a key that was never written. That 0 cannot be told apart from a real idol number, so the job silently goes to idol 0. The draw side has a similar hole: a rank that matches none of the branches leaves SoloIdol_N at its default of 0, and that 0 is then saved as if it had been chosen.

Take group 2 with ScheMade 1, rank F, a list of "7" and "12", and no saved number. The present lines give SoloIdol_N 0. With the new condition the draw runs, rank F takes the first entry, and 7 is stored under Solo_Drama_shooting_Numbers_2 for later visits. With ScheMade 0 and a rank such as "E", which I assume no branch knows, the present lines store 0; the new ones store 7.

I test for the key with PlayerPrefs.HasKey and do not treat a loaded 0 as missing, because 0 may well be a valid idol number and a valid saved choice must not be redrawn. For the unknown rank I set the first listed idol before the branches run, so any matching rank still overrides it. This is the same choice rank F already makes, and it needs no extra list of known ranks. The key text stays exactly as it is, so existing saves keep loading. A 0 that an unknown rank has already stored still counts as saved and is reloaded while ScheMade is nonzero.

An empty IDolNumberslist needs care, since indexing it in Awake throws. The missing-key draw therefore also requires at least one listed idol; otherwise the reload path still returns 0 as it does now. The starting value has the same guard. The comments on ScheMade and on the method have to follow the new rule. A test should pin down that a missing key gives a listed idol and saves it, that a saved 0 is reloaded unchanged, that an unknown rank takes the first entry, and that a missing key with an empty list does not throw.

@@ -35,8 +35,9 @@
 
     public Image Idol_head;
     /// <summary>
-    /// ScheMade is read in Awake and decides whether GetSoloIdolN draws a new idol or reuses the
-    /// saved one; i is the drawn index into IDolNumberslist.
+    /// ScheMade is read in Awake and, together with whether an idol is saved for the group, decides
+    /// if GetSoloIdolN draws a new idol or reuses the saved one; i is the drawn index into
+    /// IDolNumberslist.
     /// </summary>
     int ScheMade, SoloIdol_N, i;
     /// <summary>
@@ -124,13 +125,18 @@
     }
 
     /// <summary>
-    /// Picks which idol does the job. With ScheMade 0 it draws from IDolNumberslist according to
-    /// GroupRank_str and saves the idol number per group. Otherwise it reloads that saved number,
-    /// so the same idol stays chosen across scene loads. A rank that matches none of the branches
-    /// leaves SoloIdol_N at its default of 0.
+    /// Picks which idol does the job. With ScheMade 0, or with no number saved for the group yet,
+    /// it draws from IDolNumberslist according to GroupRank_str and saves the idol number per
+    /// group. Otherwise it reloads that saved number, so the same idol stays chosen across scene
+    /// loads. A rank that matches none of the branches takes the first listed idol.
     /// </summary>
     public void GetSoloIdolN() {
-        if (ScheMade == 0) {
+        string SoloKey = "Solo_Drama_shooting_Numbers_" + IdolGroup.NowGroup_N;
+        bool HasIdol = schedule_controll.IDolNumberslist.Count > 0;
+        // GetInt returns 0 for a missing key, which would pass for idol 0, so draw in that case too.
+        if (ScheMade == 0 || (HasIdol && !PlayerPrefs.HasKey(SoloKey))) {
+            // Starting value for a rank that no branch below knows.
+            if (HasIdol) { SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]); }
             // Ranks F and D always take the first listed idol, whatever the list length.
             if (schedule_controll.GroupRank_str == "F") {
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]);
@@ -180,9 +186,9 @@
             }
 
             // Saved so that the else branch returns this same idol while ScheMade is nonzero.
-            PlayerPrefs.SetInt("Solo_Drama_shooting_Numbers_" + IdolGroup.NowGroup_N, SoloIdol_N);
+            PlayerPrefs.SetInt(SoloKey, SoloIdol_N);
         } else {
-            SoloIdol_N = PlayerPrefs.GetInt("Solo_Drama_shooting_Numbers_" + IdolGroup.NowGroup_N);
+            SoloIdol_N = PlayerPrefs.GetInt(SoloKey);
         }
     }
 
